Mapped customer values get lost on reading when the column delivers them in an unexpected type. A uid or e-mail field mapped to a numeric or GUID column comes out empty, both on load and on update. A text column holding a card type id such as "3" gives no card type, a user id held as text becomes "admin", and a date arriving as a real date from a column not typed DATETIME is dropped. These values should be read correctly. Names must still match first, values that read correctly today must not change, and binary data in a uid or e-mail column should stay empty.

The reading side decides what a customer value means partly from the column's declared type and partly from the type of the object itself, and it is strict about both. Where the two do not line up as the code expects, the value is not reported as unreadable. It is replaced by an empty text, a zero or a default user, and the operator sees a record that looks as if the customer never filled it in.

The clearest case is the uid and e-mail group. The present code takes customerData.value as string and treats a failed cast like an empty value. With a uid column that delivers the int 12345, the cast gives null, displayValue becomes "" and value becomes null. A uid is naturally a number in many customer tables, so this mapping is a reasonable one to configure, and it silently yields nothing.

The same expression stands a second time in MapCustomerToSystemAtUpdate, so the loss happens on update as well as on load. I know the customer save path calls that method and the customer data view calls MapCustomerValuesToSystem. A correction in only one place would make the uid appear in the list and vanish on saving, which is worse than a consistent gap. I want both to go through one piece of code, ReadCustomerValueAsText.

Card types have the opposite problem. A non-string value is converted to Int32 and matched by cardTypeId, so a long 3 finds its card type, but a string is compared with names and nothing else. The text "3", with a card type of id 3 named "Visitor", leaves field.value at 0, displayValue at "" and data.cardtype at 0. A column declared as text that stores ids is ordinary in tables that were imported from somewhere else.

For users the consequence is more misleading, because the fallback is not empty. The text "7" in a creator column matches no userName, so the field ends up as id 1 shown as "admin". The record then names the wrong person as creator, and nothing marks it as a fallback.

For both lookups I keep the name comparison first and try the id only when no name matches. The order matters: a card type actually named "3" is found by name today and must still be, even if another one has id 3. Trying the id first would be a line shorter but would change results that are right now. With names first, only strings that match nothing today can get a different answer.

The id step needs no separate parser. Convert.ToInt32 on an object accepts a string and throws for text that is not a number, and the code already relies on catching its exceptions for values that do not convert. So "Visitor2" with no such name throws, is caught, and the defaults stand as before. "007" converts to 7, which I consider right for an id. Keeping the id loop inside the try also leaves the non-string path as tolerant as it is now.

The two lookups become FindCardTypeForCustomerValue and FindUserForCustomerValue, each returning a bool with the match in an out parameter. I choose that over returning null for no match because it does not depend on whether the list element types are classes. In the user case the null check has to stay in front of the lookup: Convert.ToInt32 on a null object gives 0, which would otherwise be searched for as a user id. With the fallback assigned first, a null value still ends at id 1 and "admin".

For text I considered a plain ToString(), but that is wrong in two ways. A byte array would turn into its type name, and a uid reading "System.Byte[]" is worse than an empty one, so binary values stay empty as they are today. It would also follow the current culture, so a fractional number would read differently on two machines. Convert.ToString with the invariant culture avoids that, turns DBNull into an empty string, and handles a Guid as well, which is why System.Globalization has to be imported.

Decimals need one extra step. A decimal keeps its scale, so 12345.00 converts to "12345.00", although the uid meant is "12345". I format decimals with a pattern of optional digits, which drops the trailing zeros and keeps any real fraction. Doubles go through the ordinary conversion: 12345 as a double gives "12345", while very large ones may come out in exponent form. A double cannot hold such a uid exactly anyway, so I do not try to dress it up.

Dates follow the same line of thought. Today the typed branch is taken only when the column's type is DATETIME, and a DateTime object in any other column reaches the text branch, where the string cast fails and the value ends as null. Accepting customerData.value is DateTime beside the column check lets the object through with the same displayValue formatting. Strings from non-DATETIME columns still go to DateTime.Parse, and a DATETIME column behaves exactly as it does now.

The writing direction I leave alone. On update, card type, users and dates are written from the system fields to the customer row, so better reading also changes what is written back. A text column that held "3" will probably receive the card type's name, since display text goes to text columns, where an unresolved type would leave an empty text. Preserving the id notation in such columns would need a setting of its own and is a separate decision.

With the values side by side: the int 12345 in a mapped uid column gives "" and null today, and "12345" for both displayValue and value afterwards. The text "3" gives card type 0 today, and afterwards id 3 with "Visitor", with data.cardtype also 3. A string uid such as "04A1" gives the same result before and after, since strings are returned untouched, and an empty string still gives "" and a null value.

Tests should pin the order and the fallbacks, not just the new successes. I would cover a card type named "3" next to another with id 3, an unknown numeric text that stays at 0, an unknown user text that stays "admin", and a null user value where the list contains id 0. For the text fields, an int, a Guid, the decimal 12345.00, a byte array and DBNull should go through both load and update with equal results. For dates, a DateTime in a column that is not DATETIME and a plain date string are enough. The comments describing the old rules also have to be brought in line, including the remark on duplicated logic at the update method, which no longer holds for the uid and e-mail fields.

@@ -12,6 +12,7 @@
 using ID_Office_360.src.Encrypting;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ID_Office_360.src.Database
@@ -22,7 +23,8 @@
         /// Fills each mapped SystemDBData from its customer column and sets both value (typed) and
         /// displayValue (text). A system field that is unmapped, or whose column name matches no
         /// customer column, keeps its current value and text. Card types are looked up in cards and
-        /// creator or printer users in users, so both lists should be loaded before the call.
+        /// creator or printer users in users, so both lists should be loaded before the call. Both
+        /// lookups accept a name or an id, and an id may be stored as a number or as text.
         /// </summary>
         public static void MapCustomerValuesToSystem(ref CCustomerData data, List<IDO360_CardType> cards, List<IDO360_User> users)
         {
@@ -96,45 +98,15 @@
                                     field.value = 0;
                                     field.displayValue = "";
                                     data.cardtype = 0;
-                                    // A string is matched against card type names, exact and
-                                    // case-sensitive. Any other type is converted to Int32 and
-                                    // matched by cardTypeId, so a long 3 matches the card with id
-                                    // 3. A numeric string such as "3" is only compared with names.
-                                    if (customerData.value is string)
-                                    {
-                                        foreach (IDO360_CardType cType in cards)
-                                        {
-                                            if (cType.name.Equals(customerData.value as string))
-                                            {
-                                                field.value = cType.cardTypeId;
-                                                field.displayValue = cType.name;
-                                                data.cardtype = cType.cardTypeId;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            // An overflowing or non-convertible value throws here,
-                                            // and the empty catch leaves the card type at the
-                                            // defaults set above.
-                                            int val = Convert.ToInt32(customerData.value);
-                                            foreach (IDO360_CardType cType in cards)
-                                            {
-                                                if (cType.cardTypeId == val)
-                                                {
-                                                    field.value = cType.cardTypeId;
-                                                    field.displayValue = cType.name;
-                                                    data.cardtype = cType.cardTypeId;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
+                                    // Names are tried first and ids second, so a long 3 and the
+                                    // text "3" both reach the card with id 3, unless a card is
+                                    // itself named "3".
+                                    IDO360_CardType cardMatch;
+                                    if (FindCardTypeForCustomerValue(cards, customerData.value, out cardMatch))
+                                    {
+                                        field.value = cardMatch.cardTypeId;
+                                        field.displayValue = cardMatch.name;
+                                        data.cardtype = cardMatch.cardTypeId;
                                     }
                                     break;
                                 }
@@ -192,65 +164,33 @@
                             {
                                 if (customerData.column.name.Equals(field.column.configuration.mapToColumn))
                                 {
-                                    // Creator and printer user: a null or unmatched value falls
-                                    // back to user id 1 shown as "admin". A string is matched
-                                    // against userName exactly, and any other value is converted
-                                    // to Int32 and matched against userId.
-                                    if (customerData.value == null)
-                                    {
-                                        field.value = 1;
-                                        field.displayValue = "admin";
-                                        break;
-                                    }
-                                    // The fallback is set first, so a failed lookup or a
-                                    // conversion exception still leaves id 1 and "admin".
+                                    // Creator and printer user: the fallback is set first, so a
+                                    // null or unmatched value leaves user id 1 shown as "admin".
+                                    // Names are tried before ids, as for the card type.
                                     field.value = 1;
                                     field.displayValue = "admin";
-                                    if (customerData.value is string)
-                                    {
-                                        foreach (IDO360_User user in users)
-                                        {
-                                            if (user.userName.Equals(customerData.value as string))
-                                            {
-                                                field.value = user.userId;
-                                                field.displayValue = user.userName;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            int val = Convert.ToInt32(customerData.value);
-                                            foreach (IDO360_User user in users)
-                                            {
-                                                if (user.userId == val)
-                                                {
-                                                    field.value = user.userId;
-                                                    field.displayValue = user.userName;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
-                            break;
-                        // Dates: a DATETIME column passes the value through and shows
-                        // DateTime.ToString(), which follows the current culture. A text column is
-                        // parsed with DateTime.Parse.
+                                    // Null is kept out of the lookup, because it would convert to
+                                    // user id 0.
+                                    IDO360_User userMatch;
+                                    if (customerData.value != null && FindUserForCustomerValue(users, customerData.value, out userMatch))
+                                    {
+                                        field.value = userMatch.userId;
+                                        field.displayValue = userMatch.userName;
+                                    }
+                                    break;
+                                }
+                            }
+                            break;
+                        // Dates: a DATETIME column, or a DateTime from any other column, passes
+                        // the value through and shows DateTime.ToString(), which follows the
+                        // current culture. Text is parsed with DateTime.Parse.
                         case ESystemField.sys_createdDate:
                         case ESystemField.sys_printedDate:
                             foreach (CustomerDBData customerData in data.customerDataList)
                             {
                                 if (customerData.column.name.Equals(field.column.configuration.mapToColumn))
                                 {
-                                    if (customerData.column.type == DB_DataType.DATETIME)
+                                    if (customerData.column.type == DB_DataType.DATETIME || customerData.value is DateTime)
                                     {
                                         field.value = customerData.value;
                                         try
@@ -266,8 +206,8 @@
                                         }
                                         break;
                                     }
-                                    // For a text column, a non-string value, or empty or
-                                    // unparsable text, gives a null value.
+                                    // What is left should be text. Any other kind of value, or
+                                    // empty or unparsable text, gives a null value.
                                     field.displayValue = string.IsNullOrEmpty(customerData.value as string) ? "" : customerData.value as string;
                                     try
                                     {
@@ -288,9 +228,9 @@
                                 }
                             }
                             break;
-                        // The two uid fields and the e-mail address are copied as text only, so
-                        // value and displayValue hold the same string. A non-string customer value
-                        // gives empty text and a null value.
+                        // The two uid fields and the e-mail address are held as text only, so value
+                        // and displayValue get the same string. A number or GUID in the customer
+                        // column is converted to its text.
                         case ESystemField.sys_uid1:
                         case ESystemField.sys_uid2:
                         case ESystemField.sys_emailAddr:
@@ -298,27 +238,136 @@
                             {
                                 if (customerData.column.name.Equals(field.column.configuration.mapToColumn))
                                 {
-                                    try
-                                    {
-                                        field.displayValue = string.IsNullOrEmpty(customerData.value as string) ? "" : customerData.value as string;
-                                        try
-                                        {
-                                            field.value = string.IsNullOrEmpty(field.displayValue) ? null : field.displayValue;
-                                        }
-                                        catch (Exception)
-                                        {
-                                            field.value = null;
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                    break;
-                                }
-                            }
-                            break;
-                    }
-                }
+                                    ReadCustomerValueAsText(field, customerData.value);
+                                    break;
+                                }
+                            }
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the card type a customer value refers to. Text is compared with the names first,
+        /// exact and case-sensitive. When no name matches, or the value is not text, it is
+        /// converted to Int32 and compared with cardTypeId. Returns false when nothing matches.
+        /// </summary>
+        private static bool FindCardTypeForCustomerValue(List<IDO360_CardType> cards, object customerValue, out IDO360_CardType match)
+        {
+            match = default(IDO360_CardType);
+
+            string text = customerValue as string;
+            if (text != null)
+            {
+                foreach (IDO360_CardType cType in cards)
+                {
+                    if (cType.name.Equals(text))
+                    {
+                        match = cType;
+                        return true;
+                    }
+                }
+            }
+
+            try
+            {
+                int id = Convert.ToInt32(customerValue);
+                foreach (IDO360_CardType cType in cards)
+                {
+                    if (cType.cardTypeId == id)
+                    {
+                        match = cType;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // a value that does not convert to Int32 refers to no id
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the user a customer value refers to, by the same rules as
+        /// FindCardTypeForCustomerValue: exact userName first, then userId. A null value must not
+        /// be passed, because it converts to id 0.
+        /// </summary>
+        private static bool FindUserForCustomerValue(List<IDO360_User> users, object customerValue, out IDO360_User match)
+        {
+            match = default(IDO360_User);
+
+            string text = customerValue as string;
+            if (text != null)
+            {
+                foreach (IDO360_User user in users)
+                {
+                    if (user.userName.Equals(text))
+                    {
+                        match = user;
+                        return true;
+                    }
+                }
+            }
+
+            try
+            {
+                int id = Convert.ToInt32(customerValue);
+                foreach (IDO360_User user in users)
+                {
+                    if (user.userId == id)
+                    {
+                        match = user;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // a value that does not convert to Int32 refers to no id
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a customer value into a system field that is held as text. displayValue gets the
+        /// text and value the same string, or null when the text is empty.
+        /// </summary>
+        private static void ReadCustomerValueAsText(SystemDBData field, object customerValue)
+        {
+            field.displayValue = GetCustomerValueText(customerValue);
+            field.value = string.IsNullOrEmpty(field.displayValue) ? null : field.displayValue;
+        }
+
+        /// <summary>
+        /// Returns the text of a customer value, never null. Strings are returned unchanged, null
+        /// and binary values give "", and everything else is converted independently of the
+        /// current culture.
+        /// </summary>
+        private static string GetCustomerValueText(object customerValue)
+        {
+            // Bytes have no text form of their own, ToString() would only give the type name.
+            if (customerValue == null || customerValue is byte[])
+                return "";
+
+            string text = customerValue as string;
+            if (text != null)
+                return text;
+
+            try
+            {
+                // A decimal keeps its scale, so 12345.00 is formatted without the trailing zeros.
+                if (customerValue is decimal)
+                    return ((decimal)customerValue).ToString("0.############################", CultureInfo.InvariantCulture);
+
+                return Convert.ToString(customerValue, CultureInfo.InvariantCulture) ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
             }
         }
 
@@ -434,8 +483,9 @@
         /// Runs on update with mixed directions. The card id and the uid and e-mail fields are read
         /// from the customer row exactly as in MapCustomerValuesToSystem. Card type, pictures,
         /// users and dates are written from the system fields to the customer row exactly as in
-        /// MapSystemValuesToCustomer. The logic is duplicated, so a change to any case should be
-        /// matched in the corresponding method.
+        /// MapSystemValuesToCustomer. The uid and e-mail fields share ReadCustomerValueAsText with
+        /// the load. The logic of the other cases is duplicated, so a change to any of them should
+        /// be matched in the corresponding method.
         /// </summary>
         public static void MapCustomerToSystemAtUpdate(ref CCustomerData data)
         {
@@ -556,21 +606,7 @@
                             {
                                 if (customerData.column.name.Equals(field.column.configuration.mapToColumn))
                                 {
-                                    try
-                                    {
-                                        field.displayValue = string.IsNullOrEmpty(customerData.value as string) ? "" : customerData.value as string;
-                                        try
-                                        {
-                                            field.value = string.IsNullOrEmpty(field.displayValue) ? null : field.displayValue;
-                                        }
-                                        catch (Exception)
-                                        {
-                                            field.value = null;
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
+                                    ReadCustomerValueAsText(field, customerData.value);
                                     break;
                                 }
                             }
